An object that waits for the user's info with m_DisableUntilReady on does not get its children back as they were. Every child is switched on at the end, even one deliberately left inactive in the scene, and even when nothing had to be hidden. Hiding is also patchy: it happens once, so children added or switched on later stay visible, and it is skipped if the user counts as loaded but the record is still missing. Children should stay hidden for the whole wait, and afterwards only those the wait switched off should come back on.

The setting m_DisableUntilReady promises to keep the object inactive until the API info is retrieved. What the code does with it is cruder than that. When the wait begins it calls ActivateChildren(false), and when the object is allowed to stay it calls ActivateChildren(true). That helper walks every direct child and sets the same value on each, so nothing records what the state was beforehand. The comment above the final call admits it: children that were inactive before Awake are activated too.

Take an object with two children, a panel that is active and a tooltip that is saved inactive. Under the present lines the first check without a user sets both to false, and the final step sets both to true, so the tooltip appears although nobody asked for it. If the user is already available on the first check, nothing is hidden at all, yet the final step still runs because it depends only on m_DisableUntilReady, and the tooltip is switched on anyway. With the new lines the first case remembers only the panel and switches only the panel back on. In the second case the remembered list is empty and neither child is touched.

The hiding half has two gaps of its own. It is guarded by m_DisabledChildren, so it runs once per wait. A child parented to the object a few checks later, or one that another script switches on, is never hidden. The other gap is the branch where userInfo is null: it only calls Invoke and returns. If the loaded flag is already true on the very first check while the record is null, the panel in my example stays active for the whole of that wait, whereas with the flag false it would be off.

Both gaps and the restore problem come from the same missing piece, which is a record of what this component itself switched off. Once that exists, hiding can safely run on every check: a child that is already inactive is skipped, so a repeated pass never mistakes a child I hid earlier, or one that was inactive from the start, for something new. I therefore want one hiding routine called from both waiting branches, and one restoring routine that works only from the record.

I considered taking a snapshot of all children and their states when the wait starts, then writing those states back. That fixes the tooltip but does nothing for children that arrive later, and it needs a rule for children missing from the snapshot. Collecting children at the moment they are switched off handles early and late ones alike. Hiding by deactivating the parent object would be simpler still, but it would also switch off every other component on that object, which the present code leaves running, so I stay with the children.

Some details of the record matter. A hidden child can be switched on by another script and then hidden again on the next check, so I test for membership before adding it, otherwise the list would grow with duplicates. A child can also be destroyed during the wait, so restoring skips entries that have become null in Unity's sense. A child that was moved to another parent while hidden is still switched back on, which seems right, since this component is the one that switched it off.

Cloning needs care as well. If the object is instantiated while it waits, the copy gets children that are already inactive. With a plain private list the copy would start with an empty record, would see no active children to collect, and would leave them off for good. Marking the list with SerializeField makes Instantiate carry it over, with references to children inside the hierarchy pointing at the copied ones. HideInInspector keeps it out of the editor view, since nobody should fill it by hand. Existing scenes simply load with an empty list.

The field m_DisabledChildren is protected, so a derived class may read it. I keep its name and type, and it still turns true when hiding starts and false once the children are handed back. Only its role as a run-once guard goes away, so its comments have to change. ActivateChildren is private, so replacing it affects nobody outside the class. The retry through Invoke with a delay of 0f stays as it is, and so does the condition on m_DisableUntilReady: with it off, children are neither hidden nor restored.

One consequence is deliberate but visible. A prefab whose children were saved inactive in the expectation that this component would switch them on will now keep them off. That reliance is probably rare, but prefabs and scenes using the component should be checked for it. One limit also remains: if another script calls SetActive(false) on a child that is already hidden, the call leaves no trace, and the child still comes back on at the end, as it does today.

A test should start with one active and one inactive child, hold the user back for a few checks, and then supply a record that lets the object stay, expecting exactly the first child to be on. The same setup with the user available at once should leave both states alone. Further cases should cover the loaded flag being true with a null record, a child added in the middle of the wait, a child destroyed during it, and a copy made while waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -10,9 +11,14 @@
     public bool m_DisableUntilReady     = true;  // This allows you to keep the object inactive until the API info is retrieved
 
     /// <summary>
-    /// Makes sure children are hidden only once while waiting for the user.
+    /// True while children are being kept hidden until the user is known.
     /// </summary>
-    protected bool m_DisabledChildren   = false; // So we don't constantly recall that we need to disable the children
+    protected bool m_DisabledChildren   = false; // Set when we start hiding, cleared once the children are handed back
+
+    // The children we switched off ourselves, so only those are switched on again.
+    // Serialized so that a copy made while waiting knows about its hidden children too.
+    [SerializeField, HideInInspector]
+    private List<GameObject> m_HiddenChildren = new List<GameObject>();
 
     //
     // Awake is called many times and not just when the object is need
@@ -37,11 +43,7 @@
 
         if (gotUser == false)
         {
-            if (m_DisableUntilReady && m_DisabledChildren == false)
-            {
-                ActivateChildren(false);
-                m_DisabledChildren = true;
-            }
+            HideChildren();
 
             // We do not have the user. Wait and try again
             Invoke("CheckDeveloper", 0f);
@@ -56,6 +58,8 @@
         // The loaded flag can be true while the record is still null, so polling continues.
         if (userInfo == null)
         {
+
+            HideChildren();
 
             // The user was not loaded, so call the function again
             Invoke("CheckDeveloper", 0f);
@@ -72,21 +76,57 @@
             return;
         }
 
-        // Activates all children, including any that were inactive before Awake.
+        // Only brings back what we hid. Children that were inactive on their own stay inactive.
         if (m_DisableUntilReady)
         {
-            ActivateChildren(true);
+            RestoreChildren();
             m_DisabledChildren = false;
         }
 
     }
 
-    private void ActivateChildren(bool a_active)
+    //
+    // Called on every check while waiting, so children that are added or
+    // switched on in the meantime are hidden too
+    //
+    private void HideChildren()
     {
+        if (m_DisableUntilReady == false)
+        {
+            return;
+        }
+
         for (int i = 0; i < this.gameObject.transform.childCount; ++i)
         {
-            this.gameObject.transform.GetChild(i).gameObject.SetActive(a_active);
+            GameObject child = this.gameObject.transform.GetChild(i).gameObject;
+            if (child.activeSelf == false)
+            {
+                continue;
+            }
+
+            // Another script can switch a hidden child back on, so don't list it twice
+            if (m_HiddenChildren.Contains(child) == false)
+            {
+                m_HiddenChildren.Add(child);
+            }
+            child.SetActive(false);
         }
+
+        m_DisabledChildren = true;
+    }
+
+    private void RestoreChildren()
+    {
+        for (int i = 0; i < m_HiddenChildren.Count; ++i)
+        {
+            // The child may have been destroyed while we were waiting
+            if (m_HiddenChildren[i] != null)
+            {
+                m_HiddenChildren[i].SetActive(true);
+            }
+        }
+
+        m_HiddenChildren.Clear();
     }
 	
 }
